In the serial detail setting dialog, each memory choice has an explanation text next to its radio button, but clicking that text does nothing. Only the radio button itself responds, so a user who reads the explanation and clicks it gets no reaction, and may press OK believing the choice was made. Clicking an explanation with the left mouse button should select the memory it describes, just as if the radio button had been clicked, including keyboard focus. Other mouse buttons should do nothing. How the choice is saved or cancelled, and the view-only mode, should stay as they are.

The dialog offers flash ROM and buffer memory as radio buttons, and each has an explanation in a separate Label, label_ExplainFlashRom and label_ExplainBuffMem. In the designer code those labels get a name, a size, a tab index and a placeholder text, and then the setup moves on. No mouse handler is attached to either, so a click on the text goes nowhere. That is the whole cause: to WinForms, the label and the radio button it describes are unrelated controls.

This matters because of what OK does afterwards. It compares the chosen index with the loaded value and writes back only a different choice. If a user clicks the explanation, believes the option is taken and confirms, the comparison finds no difference and the form closes without saving anything. Nothing tells the user that the click missed, so it is worth making the text respond.

I attach a MouseClick handler to each explanation label. Each handler checks its own radio button and then gives that button the focus. Setting Checked is enough for the rest: radio buttons in the same container clear one another when AutoCheck is on, which is the default, and the OK path already works from the chosen index. No second record of the selection is needed, so the labels cannot disagree with the buttons.

The alternative would be to drop the labels and put the explanation into the radio button's own text. That makes the text clickable for free, but it merges two localized strings and disturbs the layout, which is a lot of change for one missing reaction. A single shared handler that inspects sender would also work, but the dialog already gives each button its own handler named after the control, as button_Cancel_Click shows, and two short handlers follow that pattern.

I choose MouseClick over Click because of the other mouse buttons. A Label raises its click events for the right and middle buttons too, while a radio button reacts only to the left one. Without a check, a right click on the explanation would silently change the target memory. MouseEventArgs carries the button directly, so each handler returns early unless it is MouseButtons.Left. The focus call is there for the same reason of matching a real click: afterwards the arrow keys continue from the option just picked.

Take a unit whose loaded setting is flash ROM. The user left-clicks the buffer memory explanation and presses OK. Today flash ROM stays checked, the chosen index equals the loaded one and nothing is written. With the handler, BuffMem_radioButton becomes checked, the index differs, and the new choice is written back and flagged as unsaved. If the user right-clicks the same text instead, the handler returns at once, flash ROM stays checked and OK writes nothing, as now.

A few cases need no extra code. Clicking the explanation of the option already checked sets Checked to true again and changes nothing but the focus. Cancel still just closes the form, so a choice made through a label is discarded like any other. In MODE_INFORMATION the choice controls are hidden, so their handlers cannot be reached with the mouse. The main tab page constructs the dialog and calls Initialize with a unit name, an element ID and the current mode, and none of that is affected. The overview comment at the top should mention the new way to choose, since it describes how the dialog behaves.

A test should pin down that a left click on each explanation checks its own radio button and clears the other, since crossing the two handlers is the easiest mistake here. It should also confirm that a right click leaves the selection alone, and that choosing through a label followed by Cancel leaves the stored setting untouched. Keyboard focus landing on the chosen button is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * SerialDetailData through GetEntityData and checks the matching radio button. In MODE_INFORMATION
  * the choice controls are hidden and nothing is loaded. On OK, CheckInputDataChange compares the
  * chosen index with the loaded value. Only a different choice is written back with SetEntityData
- * and flagged as unsaved before the form closes.
+ * and flagged as unsaved before the form closes. A left click on an explanation label chooses the
+ * memory it describes, just like a click on the radio button itself.
  */
 using System;
 using System.Text;
@@ -226,6 +227,47 @@
         }
 
         /// <summary>
+        /// [Funcion Name]      : label_ExplainFlashRom_MouseClick
+        /// [Function Outline]  : Choose flash ROM when its explanation is clicked
+        /// [Argument]          : 
+        ///               sender :sender object
+        ///               e      :MouseEventArgs
+        /// [Return Value]      :
+        /// </summary>
+        private void label_ExplainFlashRom_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label raises MouseClick for every mouse button, but a radio button reacts only
+            // to the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.FlashRom_radioButton.Checked = true;
+            this.FlashRom_radioButton.Focus();
+        }
+
+        /// <summary>
+        /// [Funcion Name]      : label_ExplainBuffMem_MouseClick
+        /// [Function Outline]  : Choose buffer memory when its explanation is clicked
+        /// [Argument]          : 
+        ///               sender :sender object
+        ///               e      :MouseEventArgs
+        /// [Return Value]      :
+        /// </summary>
+        private void label_ExplainBuffMem_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Left button only, as for the flash ROM explanation.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.BuffMem_radioButton.Checked = true;
+            this.BuffMem_radioButton.Focus();
+        }
+
+        /// <summary>
         /// [Funcion Name]      : SerialSttngDlg_FormClosing
         /// [Function Outline]  : FormClosing event
         /// [Argument]          : 
@@ -365,6 +407,7 @@
             this.label_ExplainFlashRom.Size = new System.Drawing.Size(35, 12);
             this.label_ExplainFlashRom.TabIndex = 10;
             this.label_ExplainFlashRom.Text = "label1";
+            this.label_ExplainFlashRom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_ExplainFlashRom_MouseClick);
             // 
             // label_ExplainBuffMem
             // 
@@ -374,6 +417,7 @@
             this.label_ExplainBuffMem.Size = new System.Drawing.Size(35, 12);
             this.label_ExplainBuffMem.TabIndex = 11;
             this.label_ExplainBuffMem.Text = "label2";
+            this.label_ExplainBuffMem.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_ExplainBuffMem_MouseClick);
             // 
             // label_WaringAboutReadFromBuffMern
             //
